Once a player submits a name, the name entry step blocks input and shows an overlay until the server answers. If no answer comes, the player is stuck for good, and leaving the step while waiting lifts the block but leaves the overlay on screen.

The step should stop waiting after 15 seconds, give input back, show the existing request-failed message and let the player try again. A late success should still complete the step. Leaving mid-request should also remove the overlay, and a second submission while one is waiting should be ignored.

The weak point is what happens between sending the rename request and hearing back. After the packet goes out, RequestNameChange sets ExclusiveObjectManager.BlockAll to true and puts up the overlay, and its comment says that both stay until OnEnterName or OnExit clears them. OnEnterName runs only when the server's name-set event fires. So if the request or its reply is lost, nothing in this step ends the wait by itself.

OnUpdate does run every frame, but all it does is call ValidateNameDialog, which brings a closed dialog back. That does not help a player whose input is blocked. This step is part of the first-time flow, so being stuck here probably means restarting the game before ever having played it.

OnExit has a smaller gap of the same kind. It sets BlockAll back to false, and its comment explains that this covers an exit with a request pending. It does not remove the overlay, though; that happens only in OnEnterName, and OnExit has just unsubscribed that listener. An exit during the wait therefore leaves an overlay behind with nothing in this action left to take it down.

Both problems come from the action not knowing whether it is waiting. The overlay reference is stored, but it is not a dependable sign, because OnEnterName removes the overlay through the prefab and never resets the field. I want an explicit requestPending flag and the time the request went out, with one method that starts the wait and one that ends it. The reply, the timeout and the exit can then all use the same cleanup and cannot drift apart.

For the limit I choose 15 seconds as a private constant. The other fields designers fill in are public, so a public number would look natural, but public fields on a PlayMaker action are stored with the state machines that use it. I would rather not touch that stored data for a safety net that nobody has asked to tune. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the player does not give up first.

For the clock I use Time.realtimeSinceStartup and not Time.time. A tutorial may well set the time scale to zero, and scaled time would then never reach the limit. The cost is that time spent with the application suspended may count on some platforms, so a resume could expire the wait at once. That is tolerable, because a reply that is processed just afterwards is still acted on.

The expiry check belongs in OnUpdate, after ValidateNameDialog. In that order, a dialog that was closed during the wait has been reopened, if it can be loaded, before the error is handed to it. On expiry the action ends the wait and calls Deny with interface text 203090, which should be the text already used for a failed request; no new text is needed.

I considered resending the request automatically and decided against it. The action cannot tell a lost request from a lost reply. In the second case the server may already have applied the name, and a blind resend could come back as a name in use. Handing control back to the player is simpler and sends nothing they did not ask for.

Late replies need a decision too. The event passes only an error code, so a reply cannot be matched to a particular request. Ignoring everything that arrives after the timeout would be wrong for a zero, because the name is then set on the server while the player is still being asked for one. I therefore keep acting on every reply. If a second request is already out, a late answer to the first ends that wait as well; telling them apart would need something in the protocol, which I leave alone.

Ending the wait has to be safe when no request is pending, since a late reply and an ordinary exit both reach it. It still sets BlockAll to false in every case, as OnEnterName and OnExit do now, but removes the overlay only if a request was pending. That way one added overlay is matched by one removal. RequestNameChange also returns early while a request is waiting. Whether the block really stops every way of submitting from the dialog still has to be checked, and a second pass would otherwise send another packet, add a second overlay and restart the clock.

Take a player who submits at 100 seconds on the real-time clock and gets no answer. Under the present lines BlockAll is true at 100, at 115 and still at 400, with the overlay up throughout. Under the new lines the first frame at or after 115 sets BlockAll to false, removes the overlay and passes the failure text to Deny. If code 0 then arrives at 120, OnEnterName finds nothing pending, leaves the overlay alone and goes on to handle the success.

Now take a submission at 100 and an exit from the state at 103. Today BlockAll becomes false and the overlay stays. With the change, OnExit goes through the shared cleanup, so the overlay goes too and requestPending is false again. That reset matters if the same action instance is entered a second time: a stale flag would make it refuse the next name and expire a request that no longer exists.

A test should pin down that nothing expires at 14.9 seconds and that the wait ends at 15, with the block lifted, the overlay gone and a new submission accepted. It should also cover a reply within the limit, after which no timeout error may follow, a zero that arrives after the timeout and still completes the step, an exit during the wait, and two submissions in a row that send a single packet. The normal reply path should behave as it does now, because the block and the overlay are still cleared before the code is examined.

@@ -3,7 +3,9 @@
  * the search dialog is open, reopening it every frame if it closes. Submitting text sends a rename
  * request for the main character, blocks exclusive objects and shows an overlay. The server reply
  * clears both, then either closes the dialog and fires confirmEvent or shows an error inside the
- * dialog. Leaving the state unsubscribes and lifts the block.
+ * dialog. A request that gets no reply in time also clears both and shows the request-failed error,
+ * so the player can try again. Leaving the state unsubscribes, lifts the block and takes down an
+ * overlay that is still up.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,6 +21,15 @@
         public UnityEngine.GameObject selectionOverlayPrefab;
         GameObject selectionOverlay;
 
+        // Seconds to wait for the server's reply before the player gets control back.
+        const float REPLY_TIMEOUT = 15f;
+
+        // True from sending a rename request until its reply, its timeout or the end of the state.
+        bool requestPending;
+        // Real time at which the pending request was sent; only meaningful while requestPending
+        // is true.
+        float requestSentTime;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -29,9 +40,9 @@
 
         public override void OnExit()
         {
-            // Cleared here too, so an exit while a request is pending does not leave input
-            // blocked.
-            ExclusiveObjectManager.BlockAll = false;
+            // Ended here too, so an exit while a request is pending leaves neither the input
+            // blocked nor the overlay on screen.
+            EndRequest();
             PROTOCOL.NrReceiveGame.s_nameSetEvent.RemoveListener(OnEnterName);
             base.OnExit();
         }
@@ -41,6 +52,13 @@
             // Polling each frame brings the dialog back if it is closed while this state is still
             // active.
             ValidateNameDialog();
+
+            // Checked after the dialog has been brought back, so that the error has a place to
+            // be shown. Real time is used because the game may be running with time stopped.
+            if (requestPending && Time.realtimeSinceStartup - requestSentTime >= REPLY_TIMEOUT)
+            {
+                OnRequestTimedOut();
+            }
         }
 
         /// <summary>
@@ -49,6 +67,13 @@
         /// </summary>
         void RequestNameChange(object obj)
         {
+            // One request at a time: the reply carries only a code, so two requests in flight
+            // could not be told apart.
+            if (requestPending)
+            {
+                return;
+            }
+
             string newName = obj as string;
             PROTOCOL.WORLD.WS_CHANGE_CHAR_NAME_REQ wsCharName = new PROTOCOL.WORLD.WS_CHANGE_CHAR_NAME_REQ();
             
@@ -61,15 +86,49 @@
             wsCharName.nPersonID = charInfo.GetPersonID();
 	        PROTOCOL.SendPacket.GetInstance().SendObject( (int)PROTOCOL.WORLD.ID.WORLD_ID.eWORLD_CHANGE_CHAR_NAME_REQ, wsCharName );
 
-           // The block and the overlay stay in place until OnEnterName or OnExit clears them.
-           ExclusiveObjectManager.BlockAll = true;
-           selectionOverlay = InstantiatePrefab.AddInstantiatedPrefab(selectionOverlayPrefab);
+            BeginRequest();
+        }
+
+        /// <summary>
+        /// Starts the wait for the server's reply. The block and the overlay stay in place until
+        /// EndRequest is called by the reply, the timeout or OnExit.
+        /// </summary>
+        void BeginRequest()
+        {
+            requestPending = true;
+            requestSentTime = Time.realtimeSinceStartup;
+            ExclusiveObjectManager.BlockAll = true;
+            selectionOverlay = InstantiatePrefab.AddInstantiatedPrefab(selectionOverlayPrefab);
+        }
+
+        /// <summary>
+        /// Ends the wait and gives input back. Safe to call when no request is pending.
+        /// </summary>
+        void EndRequest()
+        {
+            ExclusiveObjectManager.BlockAll = false;
+
+            // The overlay is only up while a request is pending, so it is removed once per request.
+            if (requestPending)
+            {
+                requestPending = false;
+                selectionOverlay = null;
+                InstantiatePrefab.RemoveInstantiatedPrefab(selectionOverlayPrefab, true);
+            }
+        }
+
+        void OnRequestTimedOut()
+        {
+            // The listener stays subscribed, so a reply that is merely late still gets through.
+            EndRequest();
+            Deny(NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("203090"));
         }
 
         void OnEnterName(int errorCode)
         {
-            ExclusiveObjectManager.BlockAll = false;
-            InstantiatePrefab.RemoveInstantiatedPrefab(selectionOverlayPrefab, true);
+            // A reply that arrives after the timeout is handled as well: a late success means
+            // that the name is already set on the server.
+            EndRequest();
 
             // Zero is success, and every code other than 0, -1 and 1 is treated as an invalid
             // name, which gets the third message.
